The description of the data change request service says it reads pending DCRs and "their lines", but line reads only take DCR IDs the caller has already collected. Nothing on the contract gives the lines of the pending DCRs of one object. Each screen has to join two reads itself, and an object with no pending DCR ends up as a line read with no IDs, whose result is not defined.

Callers should be able to ask directly for an object's pending lines, flat or grouped by field API name, and get an empty result when nothing is pending. The descriptions should match, and existing calls must keep working unchanged.

The summary on `IDataChangeRequestService` talks about pending DCRs and "their lines", which reads as if the line methods were tied to pending requests. The signatures say otherwise. `GetDCRLinesByDCRId` and `GetDCRLinesByApiName` both take `params string[] dataChangeRequestIds` and nothing else, so whether the lines belong to pending requests depends entirely on which IDs the caller supplies. The contract promises a read that it does not offer.

The consequence is that callers assemble it themselves. The address and child account view models both call `GetPendingDCRIds` for their object, turn the `IList<string>` into an array, and feed that to `GetDCRLinesByApiName`. The conversion is forced by the types, since a list does not fit a `params string[]` parameter. There is also a quieter trap: object IDs and DCR IDs are both plain strings, so handing an object ID straight to a line method compiles without complaint and asks for the wrong thing.

The weakest case is the common one, an object with nothing pending. Then the ID list is empty, the array has length zero, and the line method is called with no IDs at all. The present comments do not say what that means. An implementation could reasonably return nothing, but one that treats the IDs as an optional filter could return far more. I do not know which applies, and the implementation still has to be checked on that point, but the pending read should not depend on the answer: no pending requests means no pending lines.

I want the combined read to live next to the interface as extension methods, `GetPendingDCRLines` and `GetPendingDCRLinesByApiName`, not as new interface members. A new member would break `DataChangeRequestService`, which implements the interface, and any test double as well. A default body on the interface would avoid that, but it needs a language and runtime level this desktop program probably does not have. Extensions need neither, and both can be expressed completely through reads the service already offers. Tightening the existing line methods to pending requests only would be worse, because they accept any DCR ID and the sample licence view model also reads lines by ID.

Take an object whose pending IDs are "A" and "B". Today a caller gets those two from `GetPendingDCRIds`, converts them, and passes them on. With `GetPendingDCRLinesByApiName` the same two IDs reach `GetDCRLinesByApiName` in the same order, and its dictionary comes back untouched. For an object with no pending DCR, the hand-made chain passes a zero-length array and takes whatever the implementation decides. The new methods see `ids.Length == 0` and return an empty list or an empty dictionary without calling the line read at all.

The return types match the existing reads, `IList<data_change_request_line__v>` and `Dictionary<string, List<data_change_request_line__v>>`, so a view model can switch over without touching its field. The names differ from the interface methods, so no existing call can bind to something new. The only extra dependency is `System.Linq` for `ToArray`. I am leaving out any handling of a null ID list, since the view models already call `ToArray` on that result directly. The comments need correcting too: the interface summary should separate pending reads from reads by ID, and each line method should say that the caller picks the requests and point to its pending counterpart.

A test can use a fake service that records its calls. With two pending IDs, it should check that exactly those IDs reach the matching line method and that the returned object is the one the fake supplied. With none, it should check that the result is empty, not null, and that neither line method was called. The second case matters most, and the fake should return some lines for an empty ID array so that a missing check shows up as a failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Interfaces;
@@ -7,8 +8,9 @@
 namespace Tortenex.CrmDesktop.Services.Interfaces
 {
     /// <summary>
-    /// Pending DCRs are read in two shapes, full records or IDs only, and their lines either as a
-    /// flat list or grouped by field API name.
+    /// Pending DCRs are read in two shapes, full records or IDs only. DCR lines are read for the DCR
+    /// IDs a caller passes, either as a flat list or grouped by field API name. The lines of the
+    /// pending DCRs of one object are read through <see cref="DataChangeRequestServiceExtensions"/>.
     /// </summary>
     public interface IDataChangeRequestService : IService
     {
@@ -29,12 +31,16 @@
 
         /// <summary>
         /// Get data_change_request_line records associated with given data_change_request IDs.
+        /// The caller picks the DCRs. For the pending DCRs of one object use
+        /// <see cref="DataChangeRequestServiceExtensions.GetPendingDCRLines"/>.
         /// </summary>
         IList<data_change_request_line__v> GetDCRLinesByDCRId(params string[] dataChangeRequestIds);
 
         /// <summary>
         /// Get DCR lines by field API name for quick lookup.
         /// Returns a dictionary with API name as key and list of DCR lines as value.
+        /// The caller picks the DCRs. For the pending DCRs of one object use
+        /// <see cref="DataChangeRequestServiceExtensions.GetPendingDCRLinesByApiName"/>.
         /// </summary>
         Dictionary<string, List<data_change_request_line__v>> GetDCRLinesByApiName(params string[] dataChangeRequestIds);
 
@@ -59,4 +65,30 @@
         /// <returns>True is at least one metadata record exist. Otherwise, false.</returns>
         bool HasDCRMetadata();
     }
+
+    /// <summary>
+    /// Reads the lines of the pending DCRs of one object, as a flat list or grouped by field API name.
+    /// </summary>
+    public static class DataChangeRequestServiceExtensions
+    {
+        /// <summary>
+        /// Get lines of all Pending and Pending Acceptance DCR for an object.
+        /// The list is empty when the object has no such DCR.
+        /// </summary>
+        public static IList<data_change_request_line__v> GetPendingDCRLines(this IDataChangeRequestService service, VObjectName vObjectName, string id)
+        {
+            var ids = service.GetPendingDCRIds(vObjectName, id).ToArray();
+            return ids.Length == 0 ? new List<data_change_request_line__v>() : service.GetDCRLinesByDCRId(ids);
+        }
+
+        /// <summary>
+        /// Get lines of all Pending and Pending Acceptance DCR for an object by field API name.
+        /// The dictionary is empty when the object has no such DCR.
+        /// </summary>
+        public static Dictionary<string, List<data_change_request_line__v>> GetPendingDCRLinesByApiName(this IDataChangeRequestService service, VObjectName vObjectName, string id)
+        {
+            var ids = service.GetPendingDCRIds(vObjectName, id).ToArray();
+            return ids.Length == 0 ? new Dictionary<string, List<data_change_request_line__v>>() : service.GetDCRLinesByApiName(ids);
+        }
+    }
 }
